Saving a preset from a unit never yields a preset. PresetMemoryData.Save works out where each setting lives, reads only the resolution, and then hands back null whatever the unit holds, so there is nothing to show or keep. Save should return a preset filled with the unit's current output timing, video wall and audio values for output 1. A caller who knows the preset's name should be able to supply it; otherwise the name is empty. If the unit has no value for one of those settings, Save should still return null and not invent one.

Save has the shape of a finished method but stops after the first step. It builds a path for every setting, casts the value at resolutionPath to FDXResolution, and then reaches an unconditional return null. The resolution it has just read is dropped, and the rotate, mirror, contrast, brightness, test pattern, video wall, level and mute paths are never passed to unit.GetValue at all. No state of the unit can make the method give a useful answer.

The cause is missing work, not a wrong condition, so the fix is to do the reads and build the object. The paths are already there, and the existing resolution line shows how a value is obtained: call unit.GetValue with the path and cast the result to the type the preset stores. I follow that same route for the other nine values and pass them to the constructor the class already has, the one the command parser also uses to build a preset from a received reply.

The first real question is what to do when a setting has no value. Casting a null to int or bool throws a NullReferenceException, which would turn a quiet null into a crash for a unit that has not reported everything yet. Filling in defaults is worse: a brightness of 0 or a mute of false would look like a genuine setting, and nobody could tell it was made up. Returning null for an incomplete unit is honest, and it is a result any caller of Save already has to cope with, since it is the only one it gives today. I am assuming GetValue reports an absent value as null; that is probably so, but it still has to be checked.

To make that check possible before any unboxing, I hold each result as an object first and cast only at the end. The checks sit beside the paths they belong to, one each for output timing, video wall and audio, so each group reads as a unit and the method leaves as soon as one group is incomplete. A single check over ten values at the bottom would behave the same for the caller but would be harder to compare with the paths above it.

I considered a tolerant read that treats a value of the wrong type as missing, and I decided against it. If the store kept, say, the test pattern as something other than an int, Save would go on returning null for ever and look exactly as broken as it does now. With a direct cast the mismatch raises an InvalidCastException, which is what the present resolution line does with an unexpected type. The stored types of the other settings follow the preset's own property types in my casts; that they match is an inference, and it deserves a check against a real unit.

The second question is the name. The preset has a Name, and the settings panel puts it in a label, but none of the paths built here leads to one. I do not want to guess a path for it. Instead the existing Save(unit) keeps its signature and produces an empty name, and a second form takes the name from the caller. I prefer an overload to an optional parameter because the one-argument method then stays exactly as it is for anything that refers to it. An empty string is also kinder to a label or a later string operation than null would be.

Take a unit that holds every setting, with brightness 50, level -10 and mute false. Under the present lines Save(unit) reads the resolution and returns null. Under the new ones it returns a preset whose Brightness is 50, AudioOutput is -10, Mute is false and Name is empty; Save(unit, "Stage") gives the same values with Name set to "Stage". If the same unit has no mute value, both forms return null, as Save(unit) does today.

Argument order is the easiest thing to get wrong here. The constructor takes testPattern right after the resolution, before rotate, and mute before audioOutput, while the paths are listed in a different order. Brightness, level and test pattern are all int, so swapping two of them would compile without complaint. I keep the constructor call grouped so the order can be read against its parameters, and size and start are read from videoSlzePath and videoPositionPath respectively.

Two of the paths, for the blank colour and the background colour, have no counterpart among the constructor's arguments. Reading them would only give the method another way to fail for a value it then discards, so I leave them unread and say so in a comment. Carrying those colours would mean widening the preset itself, which is a separate decision. The comment at the top says Save reads only the resolution, so it has to change too.

A test should use different numbers for brightness, level and test pattern so that a swap shows up, and compare every property with what the unit was given. It should then blank one setting from each of the three groups in turn and expect null. A mute of false and a level of 0 belong in there as well, to pin down that they count as present values. Finally, it should check that the one-argument form gives an empty name and the other form the name it was handed.

@@ -1,8 +1,8 @@
 /*
  * Holds one preset's output timing, video wall and audio settings, all set once through the
  * constructor. ToString lays them out as three bracketed sections separated by blank lines, with
- * CRLF line ends. Save builds the store paths for these settings from a unit's product ID and
- * reads the resolution through unit.GetValue.
+ * CRLF line ends. Save builds the store paths for these settings from a unit's product ID, reads
+ * each value through unit.GetValue and returns them as a preset, or null when one is missing.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
 	public class PresetMemoryData
 	{
+		/// <summary>
+		/// Empty when the preset was saved from a unit without giving a name.
+		/// </summary>
 		public string Name { get; private set; }
 		public FDXResolution Resolution { get; private set; }
 		public int TestPattern { get; private set; }
@@ -64,7 +67,19 @@
 			return outputInfo + "\r\n" + videoWall + "\r\n" + audio;
 		}
 
+        /// <summary>
+        /// Saves the unit's current settings as a preset with an empty name.
+        /// </summary>
         public static PresetMemoryData Save(ProductModelUnit unit)
+        {
+			return Save(unit, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the unit's current settings as a preset with the given name. Returns null when the
+        /// unit has no value for one of the settings, so a preset never holds made-up values.
+        /// </summary>
+        public static PresetMemoryData Save(ProductModelUnit unit, string name)
         {
 			var productID = unit.ProductID;
 
@@ -75,19 +90,46 @@
 			var mirrorPath = OutputTimingMenu.OutputMirror.ToPath(productID, 1);
 			var constrastPath = OutputTimingMenu.OutputContrast.ToPath(productID, 1);
 			var brightnessPath = OutputTimingMenu.OutputBrightness.ToPath(productID, 1);
+			// A preset has no field for the blank and background colours, so these two are not read.
 			var backupBgColorPath = OutputTimingMenu.BlankColor.ToPath(productID, 1);
 			var bgColorPath = OutputTimingMenu.BackgoundColor.ToPath(productID, 1);
 			var testPath = OutputTimingMenu.TestPattern.ToPath(productID, 1);
 
+			object resolution = unit.GetValue(resolutionPath);
+			object testPattern = unit.GetValue(testPath);
+			object rotate = unit.GetValue(rotatePath);
+			object mirror = unit.GetValue(mirrorPath);
+			object contrast = unit.GetValue(constrastPath);
+			object brightness = unit.GetValue(brightnessPath);
+			if (resolution == null || testPattern == null || rotate == null ||
+				mirror == null || contrast == null || brightness == null)
+				return null;
+
 			var videoPositionPath = VideoWallMenu.VideoPosition.ToPath(productID);
 			var videoSlzePath = VideoWallMenu.VideoSize.ToPath(productID);
+
+			object size = unit.GetValue(videoSlzePath);
+			object start = unit.GetValue(videoPositionPath);
+			if (size == null || start == null)
+				return null;
 
 			var levelPath = AudioMenu.OutputLevel.ToPath(productID, 1);
 			var mutePath = AudioMenu.OutputMute.ToPath(productID, 1);
 
-			var resolution = (FDXResolution)unit.GetValue(resolutionPath);
+			object audioOutput = unit.GetValue(levelPath);
+			object mute = unit.GetValue(mutePath);
+			if (audioOutput == null || mute == null)
+				return null;
 
-			return null;
+			// The casts are direct, so a value of an unexpected type throws here instead of passing
+			// for a missing one.
+			return new PresetMemoryData(
+				name,
+				(FDXResolution)resolution, (int)testPattern,
+				(Rotate)rotate, (Mirror)mirror,
+				(RGBColor)contrast, (int)brightness,
+				(bool)mute, (int)audioOutput,
+				(VideoSize)size, (VideoPosition)start);
         }
     }
 }
